Four of the DWG draft HTTP routes (the two extraction routes, the latest-extraction read and the per-category read) each repeat the same try/catch. Each catches any exception and turns it into a problem response whose detail is a route-specific prefix plus the exception message. The prefixes and the status behaviour are right. The problem is that the repetition buries what each route actually does, and any fix to the error handling would have to be made four times. The same error behaviour should be expressed once. Every route must keep its path, status codes, bodies and prefix texts exactly as they are today.

Today, inside MapDwgDraftApi, the POST routes /extract and /open and the GET routes /latest-extraction and /latest-extraction/category/{category} each wrap their work in an identical try/catch. On success they return Results.Ok with whatever the service call produced. On failure they catch Exception and return Results.Problem with a fixed Chinese prefix followed by ex.Message. The category route adds one twist: it returns Results.NotFound with the result as the body when Found is false. The only real difference between the four wrappers is the prefix string and the expression inside the try.

That repetition is the weakness. About forty lines of braces, try and catch carry four short prefixes and four one-line calls. The comment above /open says the route makes the same call as /extract and differs only in the prefix. With the current layout a reader has to compare two ten-line blocks to confirm that. If the problem response ever needs another field, or a different exception filter, all four copies have to change together, and nothing keeps them in step.

I will add one private static helper to the class. It takes the failure prefix and a Func<IResult>, runs the function inside try, and on any Exception returns Results.Problem(prefix + ex.Message). Each handler then becomes a single call that passes its prefix and a lambda holding its existing body. The helper returns IResult, which is exactly what the handlers return now: Results.Ok, Results.NotFound and Results.Problem all produce IResult. So the minimal API sees the same handler return type and the same response writing. The handler parameters, (DwgDraftExtractRequest request, DwgDraftService dwg), (DwgDraftService dwg) and (string category, DwgDraftService dwg), stay on the lambdas passed to MapPost and MapGet. Body, route-value and service binding therefore do not change.

The code suggests another option. Since /extract and /open share a body, I could build both handlers from one factory that takes the prefix and returns a delegate. I am rejecting that. A factory would have to return a typed Func, and the parameter names on Func are generic. That is harmless for body and service binding, but it makes the handler signature less obvious and ties the two routes more tightly than the other two. The small helper applies uniformly to all four guarded routes and keeps each route's signature visible where it is mapped.

Timing matters here. The service call must still run inside the try. In the new lambdas, dwg.Extract(request), dwg.ReadLatestExtraction() and dwg.ReadCategoryExtraction(category) are all evaluated when the helper invokes the Func, which is inside its try block. So a throw from the service is caught exactly as before. Failures that happen later, while the framework serializes the returned result, were outside the try before and remain outside it. That is unchanged too.

Take a concrete case: ReadLatestExtraction throws InvalidOperationException with the message "no data". Today the catch produces Results.Problem("读取 DWG 提取结果失败：no data"), a 500 problem response whose detail is that string. With the helper, the same prefix is concatenated with the same ex.Message, so the detail text and status are identical. For /open with a request whose extraction throws "file locked", both versions give the detail "AutoCAD DWG 打开/提取失败：file locked".

For the category route with a category the service does not know, ReadCategoryExtraction presumably returns a result with Found false. Today that becomes a 404 carrying the result as the body, and afterwards the same ternary runs inside the helper's Func and still yields Results.NotFound(result). A category that is found still yields 200 with the result. I am moving the existing comment about the 404 body along with the ternary, so it stays accurate. The comment above /open also stays true, because both routes still make the same Extract call and differ only in the prefix.

The /installation and /bridge status routes are deliberately left unguarded. The header comment says so explicitly, and I will not route them through the helper, because that would change how their failures surface. The header's description of which routes convert exceptions to problem responses remains correct, so it needs no update. The registration in AddDwgDraft is untouched.

A test should pin down, for each of the four guarded routes, that a service exception produces a problem response whose detail is exactly the route's prefix followed by the exception message. It should also check that the category route returns 404 with the result body when Found is false and 200 when it is true. Finally, it should confirm that /installation and /bridge still let exceptions propagate instead of being converted.

@@ -28,52 +28,33 @@
         group.MapGet("/installation", (DwgDraftService dwg) => Results.Ok(dwg.DiscoverInstallation()));
         group.MapGet("/bridge", (DwgDraftService dwg) => Results.Ok(dwg.ReadBridgeStatus()));
         group.MapPost("/extract", (DwgDraftExtractRequest request, DwgDraftService dwg) =>
-        {
-            try
-            {
-                return Results.Ok(dwg.Extract(request));
-            }
-            catch (Exception ex)
-            {
-                return Results.Problem("AutoCAD DWG 提取失败：" + ex.Message);
-            }
-        });
+            Guarded("AutoCAD DWG 提取失败：", () => Results.Ok(dwg.Extract(request))));
         // Same call as /extract; only the error message prefix differs.
         group.MapPost("/open", (DwgDraftExtractRequest request, DwgDraftService dwg) =>
-        {
-            try
-            {
-                return Results.Ok(dwg.Extract(request));
-            }
-            catch (Exception ex)
-            {
-                return Results.Problem("AutoCAD DWG 打开/提取失败：" + ex.Message);
-            }
-        });
+            Guarded("AutoCAD DWG 打开/提取失败：", () => Results.Ok(dwg.Extract(request))));
         group.MapGet("/latest-extraction", (DwgDraftService dwg) =>
-        {
-            try
-            {
-                return Results.Ok(dwg.ReadLatestExtraction());
-            }
-            catch (Exception ex)
-            {
-                return Results.Problem("读取 DWG 提取结果失败：" + ex.Message);
-            }
-        });
+            Guarded("读取 DWG 提取结果失败：", () => Results.Ok(dwg.ReadLatestExtraction())));
         group.MapGet("/latest-extraction/category/{category}", (string category, DwgDraftService dwg) =>
-        {
-            try
+            Guarded("读取 DWG 分类提取结果失败：", () =>
             {
                 var result = dwg.ReadCategoryExtraction(category);
                 // A result with Found false yields 404, still sending the result as the body.
                 return result.Found ? Results.Ok(result) : Results.NotFound(result);
-            }
-            catch (Exception ex)
-            {
-                return Results.Problem("读取 DWG 分类提取结果失败：" + ex.Message);
-            }
-        });
+            }));
         return app;
     }
+
+    // Runs a handler body and turns any exception into a problem response whose detail is the
+    // given prefix followed by the exception message.
+    static IResult Guarded(string failurePrefix, Func<IResult> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex)
+        {
+            return Results.Problem(failurePrefix + ex.Message);
+        }
+    }
 }
